The health check manager cannot take a changed device list while checks are running. Preparing again drops the old workers without stopping them, so they keep running beside the new ones. A second start starts every worker again, and overlapping start, stop and prepare calls can trip over each other.

We need a way to switch to a new device list mid-run. It should keep the log setting and the known status of retained devices, so recoveries are still reported. Preparing mid-run should stop the old workers, a repeated start should start nothing extra, and an unusable list should leave current checking alone.

The weak point is PrepareHealthCheck. It assigns a fresh array to _healthCheckList straight away and never asks whether the previous array still has live workers. Once the field is overwritten, nothing in the manager refers to the old HealthCheck objects, so a later StopHealthCheck can only wait for the new ones. The old threads still leave when the shared flag goes false, but nobody waits for them to finish.

Take a running set over devices A and B, and a call that prepares A, B and C. Under the present lines _flag stays true, the old workers go on polling A and B, and the next StartHealthCheck adds workers for A, B and C. A and B are then checked twice each, probably with two sets of status changes. With the new lines the old workers are stopped first, _flag is false when PrepareHealthCheck returns, and the next start leaves exactly one worker per device.

StartHealthCheck has the same blind spot. It only tests that _healthCheckList is not null, then sets _flag and calls StartHealthCheck(i) on each worker, whether or not those workers were started before. What a worker does on a second start is its own affair, but it most likely gets another thread. The condition becomes _healthCheckList != null && !_flag, so a repeated start is harmless. StartHealthCheck(bool) still applies its log setting in that case, and the running workers follow it.

Overlap is the third problem. Stopping is called from a separate thread in at least one place, so it is not purely theoretical. Two simultaneous stops share the _healthCheckList field: if one finishes and sets it to null while the other is still about to write _healthCheckList[i] = null, the second throws a NullReferenceException. Worse, a start that lands while a stop is waiting sets _flag back to true, and a worker that has not polled yet carries on.

That last case decides the shape of the locking. All workers read one ThreadFlag on the singleton, so a new set cannot be started safely until every old worker has left. I therefore hold one lock across the whole stop, including the waits, instead of detaching the array and waiting outside. Giving each worker its own stop signal would allow a shorter lock, but it means changing how HealthCheck polls, and that is a wider change than this needs.

The lock is a separate instance object. _syncRoot guards creation of the singleton, and I don't want a caller who merely asks for Instance to be tied up with a stop that is waiting on threads. ThreadFlag and NetworkErrorLogFlag stay free of the lock, because workers read them while a stop is waiting for those same workers. Since those reads are unlocked, both backing fields become volatile.

One hazard remains and deserves a check. If a network error handler runs on the worker thread and itself calls start, stop or prepare while another thread is stopping, it waits for the lock while the stopper waits for it. Whether that can happen depends on how ErrorEventManager delivers events. Letting such a call through would raise the flag in the middle of a stop, so blocking is still the right rule.

With that in place, switching devices mid-run becomes one operation, ChangeEquipments. A caller could chain stop, prepare and start, but another thread could get in between, and the caller would have to remember whether checking was active. The method reads _flag under the lock, stops if needed, builds the new set and restarts only if it was running. A stopped manager is prepared and stays stopped. _networklogOnOff is not touched, so the log setting survives.

Chaining the public calls has a subtler fault too. Preparing resets every device to HealthCheckStatus.NONE, and the first successful check after NONE is stored without an event. Suppose A is at NET_ERR, the list changes, and A then recovers. After a reset the step is NONE to SUCCESS and nobody hears of it, so whatever showed the failure keeps showing it. If the status is kept, the step is NET_ERR to SUCCESS, which should be reported as a recovery.

So I remember the devices in the current set in _checkedEquipments, and during a change I skip the reset for any device that was already there. New devices still start from NONE. Membership uses Contains, which means the same object, or whatever equality IndependEquipment defines. A caller that rebuilds its device objects gets them treated as new, which is reasonable because a fresh object carries no status from the old workers. PrepareHealthCheck itself keeps resetting everything, as today.

Order matters inside the switch. The statuses must be reset only after the old workers have stopped, or a late result could overwrite the NONE. The device selection, on the other hand, belongs before the stop. Today a null collection or a device that fails the IndependEquipment cast throws after the array has been replaced. With selection done up front the same exception comes out, but the existing workers and prepared set are untouched.

Splitting selection from building also makes the slot arithmetic simpler. The selected devices are already a dense list, so the slot is i % MAX_HEALTHCHECK and the wrapping counter goes away. With 23 eligible devices the old counter gives slots 0 to 2 three each and slots 3 to 9 two each, and the remainder gives the same. Device 10 lands in slot 0 both ways. An empty list still yields an array of empty slots, so starting it still raises the flag.

Callers who prepare, start and stop in that order see the same results. What differs is that preparing during a run now waits for the old workers and leaves checking off until the next start. The elapsed time logged by start and stop can now include time spent waiting for another call. I add no overload of StopHealthCheck, because it is passed as a method group to a Thread and a second signature could make that ambiguous.

Tests should pin down a prepare during a run, after which ThreadFlag is false and the old workers check nothing more. They should also cover a double start with each device checked by one thread, and a change that keeps a failing device and still reports its recovery. Further cases are a change on a stopped manager that leaves it stopped, a null list passed mid-run that throws while ThreadFlag stays true, and two concurrent stops that both return normally.

@@ -1,6 +1,8 @@
 /*
  * Process-wide singleton that splits devices across up to MAX_HEALTHCHECK HealthCheck workers and
- * starts and stops them together. PrepareHealthCheck must run first to build the workers.
+ * starts and stops them together. PrepareHealthCheck must run first to build the workers; it stops
+ * any that still run. ChangeEquipments swaps the devices of a running check in one step. These
+ * calls exclude each other through _lifecycleLock, which the worker threads never need.
  * StartHealthCheck sets the shared run flag and starts each worker's thread. StopHealthCheck
  * clears the flag before stopping each worker, because the worker loops exit by polling
  * ThreadFlag. Workers report status changes back through FireNetworkErrorEvent, which translates
@@ -22,15 +24,21 @@
     public class HealthCheckManager
     {
         /// <summary>ヘルスチェック実行フラグ</summary>
-        private bool _flag;
+        // volatile because the worker threads poll it through ThreadFlag without a lock.
+        private volatile bool _flag;
         /// <summary>メインスレッド同期用オブジェクト</summary>
         private static object _syncRoot = new object();
         /// <summary>自身のインスタンスを参照するインスタンス変数</summary>
         private static HealthCheckManager _healthCheckManager = null;
         /// <summary>ヘルスチェックリスト</summary>
         private HealthCheck[] _healthCheckList = null;
+        /// <summary>ヘルスチェック対象の機器リスト</summary>
+        private Collection<IndependEquipment> _checkedEquipments = null;
+        /// <summary>準備・開始・停止の排他用オブジェクト</summary>
+        private readonly object _lifecycleLock = new object();
         /// <summary>ネットワーク異常ログ出力フラグ</summary>
-        private bool _networklogOnOff = true;
+        // volatile because it can change while the worker threads read it.
+        private volatile bool _networklogOnOff = true;
         /// <summary>ヘルスチェック最大数</summary>
         private const int MAX_HEALTHCHECK = 10;
 
@@ -79,46 +87,102 @@
         }
 
         /// <summary>
-        /// ヘルスチェックの準備を行います。
+        /// ヘルスチェックの準備を行います。実行中の場合は先に停止します。
         /// </summary>
         public void PrepareHealthCheck(Collection<IEquipment> equipments)
         {
             APLog.Print("HealthCheck", APLog.LogLevel.TERMINATED, "HealthCheckManager.PrepareHealthCheck()");
 
-            //初期化ヘルスチェック配列を用るインデックス番号
-            int _healthCheckIndex = 0;
-
+            // Selecting first means that an unusable list throws before anything is stopped.
+            Collection<IndependEquipment> _targets = SelectEquipments(equipments);
+
+            lock (_lifecycleLock)
+            {
+                if (_flag)
+                {
+                    StopWorkers();
+                }
+                BuildHealthCheckList(_targets, null);
+            }
+        }
+
+        /// <summary>
+        /// ヘルスチェックの対象機器を入れ替えます。実行中の場合は新しい対象で再開します。
+        /// </summary>
+        /// <param name="equipments">新しい対象機器</param>
+        public void ChangeEquipments(Collection<IEquipment> equipments)
+        {
+            APLog.Print("HealthCheck", APLog.LogLevel.TERMINATED, "HealthCheckManager.ChangeEquipments()");
+
+            Collection<IndependEquipment> _targets = SelectEquipments(equipments);
+
+            lock (_lifecycleLock)
+            {
+                if (_flag)
+                {
+                    // StopWorkers forgets the current devices, so they are kept here first.
+                    Collection<IndependEquipment> _previous = _checkedEquipments;
+                    StopWorkers();
+                    BuildHealthCheckList(_targets, _previous);
+                    StartWorkers();
+                }
+                else
+                {
+                    BuildHealthCheckList(_targets, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ヘルスチェックに対応している機器を選び出します。
+        /// </summary>
+        private static Collection<IndependEquipment> SelectEquipments(Collection<IEquipment> equipments)
+        {
+            Collection<IndependEquipment> _targets = new Collection<IndependEquipment>();
+
+            for (int i = 0; i < equipments.Count; i++)
+            {
+                // Only devices whose HealthCheck command query returns OK are checked.
+                if (equipments[i].QueryCommand("HealthCheck", null).CommandStatus == CommandStatus.OK)
+                {
+                    _targets.Add((IndependEquipment)equipments[i]);
+                }
+            }
+
+            return _targets;
+        }
+
+        /// <summary>
+        /// ヘルスチェックリストを作成します。_lifecycleLockを取得してから呼び出します。
+        /// </summary>
+        /// <param name="targets">対象機器</param>
+        /// <param name="previous">状態を引き継ぐ機器（引き継がない場合はnull）</param>
+        private void BuildHealthCheckList(Collection<IndependEquipment> targets, Collection<IndependEquipment> previous)
+        {
             // Each call builds a fresh array. Slots that receive no device stay null and are
-            // skipped by StartHealthCheck and StopHealthCheck.
-            _healthCheckList = new HealthCheck[MAX_HEALTHCHECK];
-
-            for (int i = 0; i < equipments.Count; i++)
-            {
-                // Only devices whose HealthCheck command query returns OK are checked. They are
-                // dealt out in turn, the k-th such device going to slot k mod 10, so 23 devices
-                // give slots 0 to 2 three each and slots 3 to 9 two each.
-                if (equipments[i].QueryCommand("HealthCheck", null).CommandStatus == CommandStatus.OK)
-                {
-                if (_healthCheckList[_healthCheckIndex] == null)
-                {
-                    _healthCheckList[_healthCheckIndex] = new HealthCheck();
-                }
-                    ((IndependEquipment)equipments[i]).HealthCheckResult = HealthCheckStatus.NONE;
-                    // The status was reset to NONE just before this, so the first successful check
-                    // of each device is stored without raising an event.
-                    _healthCheckList[_healthCheckIndex].AddEquipment((IndependEquipment)equipments[i]);
-
-                    //最大値だった場合
-                    if (_healthCheckIndex == (MAX_HEALTHCHECK - 1))
-                    {
-                        _healthCheckIndex = 0;
-                    }
-                    else
-                    {
-                        _healthCheckIndex++;
-                    }
-                }
-            }
+            // skipped when the workers are started and stopped.
+            HealthCheck[] _list = new HealthCheck[MAX_HEALTHCHECK];
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // The devices are dealt out in turn, so 23 devices give slots 0 to 2 three each
+                // and slots 3 to 9 two each.
+                int _slot = i % MAX_HEALTHCHECK;
+                if (_list[_slot] == null)
+                {
+                    _list[_slot] = new HealthCheck();
+                }
+                // After a reset to NONE the first successful check is stored without raising an
+                // event. A device carried over keeps its status so that its recovery is reported.
+                if (previous == null || !previous.Contains(targets[i]))
+                {
+                    targets[i].HealthCheckResult = HealthCheckStatus.NONE;
+                }
+                _list[_slot].AddEquipment(targets[i]);
+            }
+
+            _healthCheckList = _list;
+            _checkedEquipments = targets;
         }
 
         /// <summary>
@@ -130,7 +194,22 @@
 
             APLog.Print("HealthCheck", APLog.LogLevel.TERMINATED, "HealthCheckManager.StartHealthCheck() Start");
 
-            if (_healthCheckList != null)
+            lock (_lifecycleLock)
+            {
+                StartWorkers();
+            }
+
+            _tick = Environment.TickCount - _tick;
+            APLog.Print("HealthCheck", APLog.LogLevel.TERMINATED, "HealthCheckManager.StartHealthCheck() End ★Time=" + _tick);
+        }
+
+        /// <summary>
+        /// 準備済みのヘルスチェックを起動します。_lifecycleLockを取得してから呼び出します。
+        /// </summary>
+        private void StartWorkers()
+        {
+            // While the flag is true the workers already run and must not be started twice.
+            if (_healthCheckList != null && !_flag)
             {
                 // The flag must be true before the threads start, because each worker exits on its
                 // first pass if it reads false.
@@ -146,9 +225,6 @@
                     }
                 }
             }
-
-            _tick = Environment.TickCount - _tick;
-            APLog.Print("HealthCheck", APLog.LogLevel.TERMINATED, "HealthCheckManager.StartHealthCheck() End ★Time=" + _tick);
         }
 
         /// <summary>
@@ -157,10 +233,13 @@
         /// <param name="flag">ネットワーク障害ログ出力フラグ</param>
         public void StartHealthCheck(bool flag)
         {
-            // The log flag is set before the threads start so that their first reports already see
-            // it.
-            _networklogOnOff = flag;
-            StartHealthCheck();
+            lock (_lifecycleLock)
+            {
+                // The log flag is set before the threads start so that their first reports already
+                // see it. Workers that already run follow the new value from here on.
+                _networklogOnOff = flag;
+                StartHealthCheck();
+            }
         }
 
         /// <summary>
@@ -172,6 +251,23 @@
 
             APLog.Print("HealthCheck", APLog.LogLevel.TERMINATED, "HealthCheckManager.StopHealthCheck() Start");
 
+            // The lock is held until every worker has been waited for. A start in between would set
+            // the shared flag again and keep old workers alive.
+            lock (_lifecycleLock)
+            {
+                StopWorkers();
+            }
+
+            _tick = Environment.TickCount - _tick;
+
+            APLog.Print("HealthCheck", APLog.LogLevel.TERMINATED, "HealthCheckManager.StopHealthCheck() End ★Time=" + _tick);
+        }
+
+        /// <summary>
+        /// ヘルスチェックを停止し、リストを破棄します。_lifecycleLockを取得してから呼び出します。
+        /// </summary>
+        private void StopWorkers()
+        {
             if (_healthCheckList != null)
             {
                 // Clearing the flag first lets every worker leave its loop. The StopHealthCheck
@@ -187,14 +283,11 @@
                         _healthCheckList[i] = null;
                     }
                 }
-                // With the array gone, StartHealthCheck does nothing until PrepareHealthCheck runs
-                // again.
+                // With the array gone, StartHealthCheck does nothing until PrepareHealthCheck or
+                // ChangeEquipments builds a new one.
                 _healthCheckList = null;
-            }
-
-            _tick = Environment.TickCount - _tick;
-
-            APLog.Print("HealthCheck", APLog.LogLevel.TERMINATED, "HealthCheckManager.StopHealthCheck() End ★Time=" + _tick);
+                _checkedEquipments = null;
+            }
         }
         
         /// <summary>
@@ -264,8 +357,9 @@
         /// <value>ヘルスチェック実行フラグ</value>
         public bool ThreadFlag
         {
-            // Shared stop signal polled by every worker thread, true between StartHealthCheck and
-            // StopHealthCheck.
+            // Shared stop signal polled by every worker thread, true from StartHealthCheck until
+            // StopHealthCheck or PrepareHealthCheck. ChangeEquipments clears it only while it
+            // replaces running workers.
             get { return _flag; }
         }
     }
